Code that holds an asset has no way to learn that its content is going away. When the asset is disposed or returned for reuse, Content, which is marked as never null, silently becomes null, and holders keep using content that is already gone.

Holders should be able to ask whether an asset currently has content, and to be told just before it gives that content up, while it can still be read. Listeners must not carry over to the next use of the asset, a failing listener must not prevent cleanup, and finalization should notify nobody.

Content simply returns the content field, and it carries a NotNull annotation. The cleanup path ends by setting that same field to null. The annotation therefore holds only while the asset is in use, and nothing public on the asset says when that period ends. A renderer or mixer that keeps an asset beside something derived from its content finds out only when it reads a null, or when it uses a copied reference to content that has already been given back.

Both ways out of an asset's life arrive at the same place. OnDisposed and OnReleased each call Release, and the comment in OnDisposed says this is deliberate, so that cleanup is identical for both. That makes it a natural point for telling holders: one notification in front of the shared cleanup covers disposal and return for reuse, and neither override needs its own version of the logic.

Two small public members meet the need. IsLoaded is true exactly when the content field is not null, so a holder can ask without comparing a supposedly non-null property with null. Unloading is an ordinary event that fires before anything is given back. I prefer firing before rather than after, because a listener usually wants to stop a use or detach something, and that is easiest while Content still returns the object. An event raised after cleanup could only report that it is too late.

Another option is a protected virtual hook for subclasses. Sound already overrides OnReleased and calls the base method, so subclasses have a place to react on reuse. The party left out is the outside holder, which a virtual method does not serve. I also leave the NotNull annotation on Content alone: changing it would alter static analysis for every reader, while a sentence in the documentation pointing to IsLoaded is enough.

Reuse is the main trap. An asset can be returned and handed out again, so a subscription from the first user must not fire for the second. Unload therefore copies the handlers into a local and clears the event before calling anything. That also settles re-entrance: if a handler disposes the asset, the nested call finds no handlers and goes straight to cleanup. When the outer call reaches Release afterwards, the resources are already cleared, and Release is documented as harmless on a second call. Handlers later in the same list would then see Content as null, which is the result of one listener disposing the asset under the others.

A listener can throw, and that must not leave the content held. The notification sits in a try block with Release in the finally block, so cleanup runs and the exception still reaches the caller. Handlers after the failing one are skipped, as with any multicast delegate. I do not swallow the exception, because that would hide a fault in the listener's own code.

OnDisposed receives a disposing flag, and false conventionally means finalization. Running arbitrary handlers there would touch objects that may already be finalized themselves, probably on another thread. Passing the flag on to Unload means the handlers are dropped without being called in that case, while Release still runs just as it does now. OnReleased passes true, since a return for reuse is always made by ordinary code.

Take an asset whose Content is a texture T, with one holder. Under the present lines, releasing it takes Content from T to null and the holder hears nothing. Under the new lines, the holder's handler runs once with IsLoaded true and Content equal to T; after the release returns, IsLoaded is false and Content is null. If the same asset is then disposed, there are no handlers left and no content, so nothing fires. An asset that never received content also fires nothing, because Unload checks IsLoaded, yet its subscriptions are still cleared.

Existing users should not notice any difference. Sprite, SpriteFont, Texture and Sound derive from this class, and AssetFactory constrains its asset type to it; the constructor, Content and the OnReleased override keep their signatures. Without subscribers, Unload amounts to a call to Release. It still has to be checked that no subclass already declares a member called IsLoaded or Unloading, since that would produce a hiding warning. The event types live in System, so I import that namespace explicitly.

Tests should pin down the order first: inside the handler Content is still the object that was set, and afterwards it is null. Further cases are a release followed by a dispose giving exactly one notification, an asset given new content after release not calling the old handler, a throwing handler still leaving IsLoaded false, and a disposal with the flag false cleaning up without calling anyone. A handler that disposes the asset itself deserves a case too, to confirm that the nested call ends cleanly.

@@ -1,3 +1,4 @@
+using System;
 using TalriTia.Net.Annotations;
 
 namespace CYVEREX.Framework.Content;
@@ -23,9 +24,27 @@
   /// <summary>
   /// Gets the content.
   /// </summary>
-  /// <value>The content.</value>
+  /// <value>The content. Only available while <see cref="IsLoaded"/> is <c>true</c>.</value>
   [NotNull]
   public TContent Content => content;
+
+  /// <summary>
+  /// Gets a value indicating whether the asset currently has content.
+  /// </summary>
+  /// <value>
+  /// <c>True</c> from the moment the content is set until it is given up; otherwise, <c>false</c>.
+  /// </value>
+  public bool IsLoaded => content != null;
+
+  /// <summary>
+  /// Occurs when the asset is about to give up its content, because it is disposed or returned for
+  /// reuse. The <see cref="Content"/> can still be read while the handlers run.
+  /// </summary>
+  /// <remarks>
+  /// The handlers are dropped when the content is given up, so they have to be added again when the
+  /// asset is reused. The event is not raised during finalization.
+  /// </remarks>
+  public event EventHandler Unloading;
 
   internal void SetContent(TContent value)
   {
@@ -62,9 +81,10 @@
   /// </param>
   protected sealed override void OnDisposed(bool disposing)
   {
-    // Disposal and release both run through Release, so the asset cleans up the same way whether
-    // it is disposed or returned for reuse.
-    Release();
+    // Disposal and release both run through Unload, so the asset cleans up the same way whether
+    // it is disposed or returned for reuse. Handlers must not run during finalization, because the
+    // objects they belong to may already be finalized.
+    Unload(disposing);
   }
 
   /// <summary>
@@ -73,10 +93,12 @@
   protected override void OnReleased()
   {
     base.OnReleased();
-    Release();
+    Unload(true);
   }
 
   /// <summary>
+  /// Gives back everything the asset holds. Only <see cref="Unload"/> calls this, after the
+  /// handlers have run.
   /// Each resource is cleared after it is given back. A second call then disposes nothing and
   /// releases nothing, so calling this twice is harmless.
   /// </summary>
@@ -97,6 +119,32 @@
     content = null;
   }
 
+  /// <summary>
+  /// Raises <see cref="Unloading"/> if there is content to give up, then releases all resources.
+  /// </summary>
+  /// <param name="notify">
+  /// <c>True</c> if the handlers should be called; <c>false</c> if they should only be dropped.
+  /// </param>
+  private void Unload(bool notify)
+  {
+    // The handlers are taken out before they run. The next user of a reused asset does not inherit
+    // them, and a handler that disposes the asset does not cause a second notification.
+    EventHandler handlers = Unloading;
+    Unloading = null;
+    try
+    {
+      if (notify && IsLoaded)
+      {
+        handlers?.Invoke(this, EventArgs.Empty);
+      }
+    }
+    finally
+    {
+      // A failing handler must not keep the resources alive.
+      Release();
+    }
+  }
+
   private readonly IContentManager contentManager;
   private TContent content;
   private string fileName;
